The parser factory's `CreateInstance` overloads are harder to read than their job deserves. Each goes through a placeholder local before handing back a new parser, and attributes are spelled with full namespace paths that bury the parameters. Make these declarations short and direct, so that what each overload builds is obvious at a glance. Callers must notice no difference in signatures, results or defaults.

Each of the three `CreateInstance` overloads has one thing to do: construct a `TPgParser` and return it. Today each declares an `object result` set to `default(object)`, overwrites it on the next line, and then returns it. The initial null is never read, so a reader has to check three statements to learn that nothing happens between them. The signatures add to the noise: `[System.Runtime.InteropServices.In]` and `[System.Runtime.InteropServices.DefaultParameterValue(null)]` are written out in full although that namespace is already imported at the top. The stream overload's parameter list is mostly namespace text as a result. The attributes on the class have the same problem.

I return the constructed object directly in all three overloads and use the short attribute names. `CLSCompliant` lives in `System`, which is not imported, so I add that import; `ComVisible`, `In` and `DefaultParameterValue` need nothing new. The parser's own constructors already use the short `[In]` and `[DefaultParameterValue(null)]` forms, so this also brings the factory into line with them. I keep ordinary block bodies, because a single return statement is already clear and matches the surrounding members.

The tempting further step is to turn the encoding parameter into `Encoding AEncoding = null`. I leave that alone because it is not a pure spelling change. The attribute by itself does not let C# callers omit the argument, whereas a real default does, and then the stream overload becomes a candidate for one-argument calls. Among these three overloads, `CreateInstance(null)` can only mean the text one today; with a real default, string and `TStream` would both fit and the call would bind to the stream overload, because C# prefers a method first declared in this class over an override of a base one. The return type also stays `object`, since two of the methods are overrides and narrowing them gains nothing here.

For an example input, take `CreateInstance("SELECT 1")`. Under the present lines `result` is null, then holds a `TPgParser` built from that text, and that reference is returned. Under the new lines the same constructor runs with the same text and its reference is returned at once. With a stream and a null encoding, both forms call `new TPgParser(Stream, AEncoding)` and pass the null through untouched, so how null is treated remains the constructor's decision. If a constructor throws, the exception leaves the method in both cases, because nothing here catches it.

Nothing else has to change. Other code reaches this class through `TPgParser.ParserFactory.Instance`, and neither that field nor any signature is touched. The short attribute names bind to the same attribute types, so the metadata should be equivalent. The main thing to check is that the file compiles with `System` imported next to the Borland namespaces; I expect no clash among the few names used here. A test worth having would call each overload twice and assert that every result is a `TPgParser` and that the two are distinct objects.

@@ -8,6 +8,7 @@
 using Borland.Delphi;
 using Borland.Delphi.System;
 using Borland.Vcl;
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,8 +17,8 @@
     [Borland.Delphi.TUnitNameAttribute("Devart.PgDac.PgParserUni")]
     public partial class TPgParser : Devart.Dac.TSQLParser
     {
-        [System.CLSCompliantAttribute(false)]
-        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        [CLSCompliant(false)]
+        [ComVisible(false)]
         public partial class ParserFactory : Devart.Dac.TSQLParser.SqlParserClass
         {
             public static new ParserFactory Instance;
@@ -40,22 +41,18 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPgParser).TypeHandle);
             }
 
-            public override object CreateInstance([System.Runtime.InteropServices.In] string Text)
+            public override object CreateInstance([In] string Text)
             {
-                object result = default(object);
-                result = new TPgParser(Text);
-                return result;
+                return new TPgParser(Text);
             }
 
             /// <summary>
             /// The stream and encoding go straight to the parser constructor; how a null encoding
             /// is handled is up to that constructor.
             /// </summary>
-            public virtual object CreateInstance([System.Runtime.InteropServices.In] Borland.Vcl.TStream Stream, [System.Runtime.InteropServices.DefaultParameterValue(null)] Encoding AEncoding)
+            public virtual object CreateInstance([In] TStream Stream, [DefaultParameterValue(null)] Encoding AEncoding)
             {
-                object result = default(object);
-                result = new TPgParser(Stream, AEncoding);
-                return result;
+                return new TPgParser(Stream, AEncoding);
             }
 
             /// <summary>
@@ -63,9 +60,7 @@
             /// </summary>
             public override object CreateInstance()
             {
-                object result = default(object);
-                result = new TPgParser();
-                return result;
+                return new TPgParser();
             }
         }
     }
